In the history of a single item, selecting a revision lists every file committed with it. Files that are not the item's own script are only greyed out and placed below it, so a large commit buries the one relevant row in a long list.

Let the history model offer an option, off by default, to list only the item's own files. It should be switchable while a revision is on display, without reading the repository again, and should report how many files are left out. A selected file that stays listed must stay selected. A selected file that gets hidden must be deselected.

The file list of a revision already knows which entries matter. In an item context, every entry whose display path does not end with the item's relative path gets MarkNonPrimary, and once loading is over the primary entries are moved to index 0. What the model lacks is a way to act on that mark beyond colour and order: all entries stay in Files, and Files is what the form binds its grid to. A commit touching two hundred scripts therefore gives two hundred rows, of which usually one is of interest.

Nothing new has to be worked out about the files themselves. The decision about what belongs to the item is made once, by the suffix test, and the option should reuse it and not introduce a second rule. That keeps grey and hidden in agreement: whatever would be greyed out with the option off is exactly what disappears with it on. The comment beside that test says such files are greyed out, which will be only half the story, so I reword it.

The first choice is where the option lives. Another constructor argument would suit something fixed for the life of the form, but this is a thing a user wants to flip while looking at a revision, and HistoryForm already constructs the model with eight arguments that should keep working. A settable property that goes through SetField fits better. It starts out false, so anyone who never touches it sees the same rows in the same order as today.

The second choice is how a change takes effect. The simplest route is to call LoadFiles again from the property handler, as a change of revision does. That would go back to the repository for data the model has just read, and it would reset SelectedFileIndex to null every time, because LoadFiles does so right after clearing the list. Losing the selection, and with it the script on display, is a poor answer to ticking a box. I prefer to keep the hidden entries in a private list and move them between there and Files.

That works neatly because of the existing order. Primary entries are lifted to the top, so the non-primary ones form the tail. Taking the tail away leaves the index of every primary entry untouched, and putting it back appends after them. SelectedFileIndex therefore stays correct without any translation as long as the selected file is primary. If the selected file is one of those about to go, I set the index to null first, while the list is still intact, so that no index is left pointing past the end.

Take a revision with display paths /Views/A.sql, /Tables/Orders.sql and /Views/B.sql, read in that order, for an item whose relative path is /Tables/Orders.sql. Today Files ends up as Orders, A, B, with A and B grey. With the option on, Files holds Orders alone and the hidden count is 2. Switching it off again appends A and B in their former order, which gives Orders, A, B once more, and the count returns to 0.

For the same revision, suppose the user has selected Orders at index 0 and turns the option on. The index stays 0 and SelectedFile is still the Orders entry, so no script is fetched again. If B at index 2 is selected instead, the index becomes null before the rows go, and SelectedFile becomes null with it. Turning the option off afterwards brings B back but does not select it again, which seems right to me, since by then the user has moved on.

Concurrency needs some care, because the list is filled while a load is running and the option may be flipped in the middle of one. The move has to take _loadFilesLock, the same lock that guards loading. A flip during a load then waits, finds the load has already applied the current value, and does nothing further. Applying the same value twice is harmless in both directions: with the option on there is no non-primary entry left to move, and with it off the private list is already empty. Two quick flips settle on the last value for the same reason.

Within a load there are two points to cover. When Files is cleared, the entries held back from the previous revision have to be dropped too, or they would surface under the wrong revision when the option is switched off. After the reordering, and before change events are turned back on, the current value is applied, so the grid gets one reset with the final rows and never flashes the long list. The held-back entries themselves need no further sorting.

A few edges follow from relying on the mark. In a database context nothing is marked, so the option has no effect and the count stays 0. If a revision contains no file that matches the item's path, perhaps because the item has been renamed, the option leaves an empty list. I considered showing everything in that case, but then the option would mean two different things. The count tells the form why the list is empty, and it can word that as it likes.

The count deserves to be a property with change notification and not something the form works out, because the form only sees Files and cannot know what is missing from it. It is set in the same step that moves the entries, so it always matches the list. The form still needs a checkbox and a label before users benefit. That is separate work, and the existing bindings do not depend on it.

Tests should pin down the default first: with the option untouched, the list and its order are as before and the count is 0. Then the round trip on the three-file example, including the order after switching off, and the two selection cases. One more should select a second revision with the option on and switch it off afterwards, checking that only files of the second revision appear. A flip during a running load is worth a test if the repository can be made slow enough to hold it open.

@@ -113,6 +113,32 @@
 		}
 		public FileEntry? SelectedFile => Files.Count > SelectedFileIndex && SelectedFileIndex is not null ? Files[SelectedFileIndex.Value] : null;
 
+		private bool _showOnlyPrimaryFiles;
+		/// <summary>
+		/// If <see langword="true"/>, <see cref="Files"/> lists only the item's own files, leaving out
+		/// everything else that was committed in the same revision
+		/// </summary>
+		/// <remarks>
+		/// Can be switched at any time, the loaded revision is not read again for it.
+		/// Has no effect in a <see cref="ContextType.Database"/> context, where every file is primary
+		/// </remarks>
+		public bool ShowOnlyPrimaryFiles
+		{
+			get => _showOnlyPrimaryFiles;
+			set => SetField(ref _showOnlyPrimaryFiles, value);
+		}
+		private int _hiddenFileCount;
+		/// <summary>
+		/// How many files of the loaded revision <see cref="ShowOnlyPrimaryFiles"/> keeps out of <see cref="Files"/>
+		/// </summary>
+		public int HiddenFileCount
+		{
+			get => _hiddenFileCount;
+			private set => SetField(ref _hiddenFileCount, value);
+		}
+		// The files being kept out of the list, only to be touched while holding _loadFilesLock
+		private readonly List<FileEntry> _hiddenFiles = new();
+
 		/// <summary>
 		/// The script for the currently selected Revision/File in <see cref="History"/>/<see cref="Files"/>
 		/// </summary>
@@ -236,6 +262,10 @@
 						// SelectedFileIndex, which in turn clears the scripts.
 						await LoadFiles();
 					break;
+					case nameof(ShowOnlyPrimaryFiles):
+						// The files are already known, so they're only moved in or out of the list
+						await RefreshFileFilter();
+					break;
 				}
 			}
 			catch (Exception ex)
@@ -394,6 +424,7 @@
 					IsLoadingFiles = true;
 					Files.RaiseListChangedEvents = false;
 					Files.Clear();
+					_hiddenFiles.Clear(); // these belong to the previous revision
 					// The selection is reset before the null-revision early return. With no
 					// revision, the list is simply left empty.
 					SelectedFileIndex = null;
@@ -476,13 +507,16 @@
 					// loading throws part-way.
 					if (Context == ContextType.Item)
 					{
-						// The item's own files are moved to the top of the list
+						// The item's own files are moved to the top of the list. ApplyFileFilter relies
+						// on this order to keep their indexes stable.
 						foreach (var f in Files.Where(x => x.IsPrimary()).OrderByDescending(x => x.Operation).ToList())
 						{
 							Files.Remove(f);
 							Files.Insert(0, f);
 						}
 					}
+
+					ApplyFileFilter();
 
 					Files.RaiseListChangedEvents = true;
 					Files.ResetBindings();
@@ -505,12 +539,66 @@
 					foreach (var entry in list)
 					{
 						// Matching is on the end of the display path. Any file whose path does not
-						// end with the item's relative path is greyed out as non-primary.
+						// end with the item's relative path is marked non-primary, which greys it out,
+						// or hides it if ShowOnlyPrimaryFiles is set.
 						if (!entry.Path.EndsWith(itemPath))
 							entry.MarkNonPrimary();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings <see cref="Files"/> in line with <see cref="ShowOnlyPrimaryFiles"/> after it was switched
+		/// </summary>
+		private async Task RefreshFileFilter()
+		{
+			// If files are still loading, this waits for them. The load applies the filter
+			// itself, and applying it a second time changes nothing.
+			await _loadFilesLock.WaitAsync(CancellationToken);
+
+			try
+			{
+				Files.RaiseListChangedEvents = false;
+				ApplyFileFilter();
+			}
+			finally
+			{
+				Files.RaiseListChangedEvents = true;
+				Files.ResetBindings();
+				_loadFilesLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Moves the non-primary files out of <see cref="Files"/>, or back to its end
+		/// </summary>
+		/// <remarks>
+		/// Should be called only while holding <see cref="_loadFilesLock"/>
+		/// </remarks>
+		private void ApplyFileFilter()
+		{
+			if (ShowOnlyPrimaryFiles)
+			{
+				// Deselect while the index still points at the file that's about to be hidden
+				if (SelectedFile?.IsPrimary() == false)
+					SelectedFileIndex = null;
+
+				_hiddenFiles.AddRange(Files.Where(x => !x.IsPrimary()));
+				for (var i = Files.Count - 1; i >= 0; i--)
+				{
+					if (!Files[i].IsPrimary())
+						Files.RemoveAt(i);
+				}
+			}
+			else
+			{
+				foreach (var f in _hiddenFiles)
+					Files.Add(f);
+				_hiddenFiles.Clear();
+			}
+
+			HiddenFileCount = _hiddenFiles.Count;
 		}
 
 		public void Dispose()
